Crash files can go unread. When the folder watcher reports an error, it is restarted, but files that arrived meanwhile are never looked at. A crash written just before the monitor is disposed can be missed too. In a burst, handling one crash may delete another crash file before it has been read. Each crash file that arrives during the monitor's lifetime should be attempted, and not twice for the same file. Files already there at start stay ignored. Disposing the monitor should stop the watching and finish outstanding crashes first, even if that takes a moment.

The monitor learns about a crash in exactly one way: a Created event reaches OnCreated, which sleeps 500 milliseconds and calls Read_CrashData with the path. Nothing else ever looks at the folder for crash files. If the event does not come, or comes too late, the file lies there and nobody reads it. For a component whose whole job is to record crashes, that is the weakest point I can see.

The first way to lose an event is the error path. OnError writes the failure to the error log and calls RestartWatcher, and that is all. FileSystemWatcher raises Error when its internal buffer overflows, which means by definition that some events were dropped. A fresh watcher only reports what happens after it is switched on, so the files behind the dropped events stay unread for good.

The second way is shutdown. The program keeps the monitor in a using block and loops for as long as the monitored process is running. A crash file is naturally written just as that process goes down, so the loop may well end while OnCreated is still in its half-second pause. Dispose has an empty disposing branch today, so nothing waits for that handler, and the program probably exits before the file is read.

The third way is the cleanup in Write_PosterJson. It walks the files from index 1 onwards and deletes each one whose second name segment does not contain the current queue GUID. It never asks whether the file is a crash that is still waiting its turn. The array is probably sorted newest first, so only the most recent file is safe.

A concrete burst shows it. Take a_1_x.json, a_2_x.json and a_3_x.json, all arriving within 200 milliseconds, and a queue GUID that appears in none of them. Handling the first one finds a_3_x.json at index 0 and deletes the other two, since the segments "2" and "1" do not contain the GUID. When the event for a_2_x.json is handled, Read_CrashData finds no file and returns, so that crash leaves no trace, not even in the error log. With the new check a_2_x.json counts as pending and is skipped by the cleanup, while a_1_x.json is already marked and is deleted as before. The second crash is then read normally.

What I want is a sweep: list the crash files, pick those that have not been handled, and read them oldest first. It runs after every watcher error and once more in Dispose. This needs a memory of what has been handled, because a file can stay in the folder after it has been read, and a sweep without memory would record it again.

I considered a simpler rule based on time, such as reading everything newer than the moment the watch started. It breaks when a file is copied in with an older write time, and it still does not tell a handled file from an unhandled one. Reading the whole folder at start is no option either, since those files are ignored today and were probably recorded by an earlier run. So on the first start I mark every crash file already present as handled. That happens before the events are enabled; the other order could mark a brand new file as old and make its own event skip it.

The memory is a dictionary from full path to last write time, not a plain set of names. If a file is replaced under the same name with a new write time, it counts as pending again, as its Created event would have it today. When the cleanup deletes a file, its entry is forgotten, so the same file put back later is read again and the dictionary does not keep names of files the cleanup has removed. Only names ending in .json can be pending, so other files in the folder meet the same deletion rule as now.

Read_CrashData does the marking itself, right after it knows that the file exists and before it opens it. It is public, so a direct call has to be remembered too. Marking before the read means a malformed file is attempted once, logged through the event or sweep path, and not retried on every sweep. The price is that a file which is locked at that moment gets no second try unless its write time changes afterwards. That is no worse than today, where a failed read is logged and dropped.

Threads matter now. A restarted watcher can raise Created on one thread while the sweep still runs on the thread that reported the error. Both go through Handle_CrashFile, which holds a lock while it checks whether the file is pending and reads it. Whichever comes second finds the file marked and does nothing. The pause stays outside the lock, so waiting for one file does not hold up another. A lock on the same object is reentrant in C#, so the marking and the cleanup check can take it again inside the read.

The sweep lists first and pauses afterwards. Every file it reads has therefore had at least the 500 milliseconds that OnCreated grants. A file that appears after the listing is the new watcher's business when the restart succeeded. If no file is pending, the sweep returns without pausing, so an ordinary Dispose costs only a directory listing. The sweep also runs when the process check prevents a restart, which is exactly when the last crash is likely to be lying there.

In Dispose I dispose the watcher first, so that no new events start behind the final look. The listing takes the lock, which means it waits for a handler that is in the middle of a read. If the handler is only sleeping, its file is still pending, and the sweep and the handler settle between them who reads it. Either way Dispose does not return until the listed files are done. Failures inside the sweep are caught and written to the error log like those in OnCreated, so a broken file does not turn into an exception from Dispose or stop the files after it.

For a second example, suppose b_7_y.json arrives while the watcher is failing. Today OnError logs the exception, the watcher restarts, and b_7_y.json is never opened. Afterwards the sweep finds no entry for it, waits, and passes it to Read_CrashData. If a second error follows and the file is unchanged, its write time matches the stored one and it is left alone. One thing to check is how several recovered crashes under one title end up in the posting file, since that is probably appended to; a quick burst should already lead to the same situation today.

Tests should work on a temporary program data folder. They should pin down that a file present before construction is never read, that a file with no event is read on Dispose, and that a second sweep adds no second session entry. The burst of three deserves its own case, with all three crashes recorded. A malformed file between two good ones should produce one error entry and leave both neighbours recorded. A last case should replace a handled file under the same name with a newer write time and expect it to be read again.

@@ -23,6 +23,16 @@
         private ActualRevitQueue m_ActualQueue;
         private PALConnection m_ThisTitle;
 
+        // The folder the crash files arrive in. Set when the watch first starts.
+        private string m_CrashFolder;
+
+        // Crash files that were read, or were there before the watch, by full path with their last
+        // write time. A file that is missing here, or has another time by now, is still waiting.
+        private readonly Dictionary<string, DateTime> m_HandledFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        // Held while a crash is worked on, since events and sweeps can run on different threads.
+        private readonly object m_CrashLock = new object();
+
         #region Notify Properties
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,6 +68,9 @@
             {
                 if (disposing)
                 {
+                    // No new events from here on, so the sweep is the last look at the folder.
+                    m_Watcher?.Dispose();
+                    Sweep_CrashFolder();
                 }
 
                 disposedValue = true;
@@ -97,6 +110,9 @@
             // Make Sure File Exists
             if (!File.Exists(jFile))
                 return;
+
+            // Counts as handled even if the reading below fails: a broken file would only fail again.
+            Mark_Handled(jFile);
 
             //Open Stream for Reading
             LogCrashObj crashData = new LogCrashObj();
@@ -252,13 +268,18 @@
                 {
                     for (int i = 1; i < files.Length; i++)
                     {
-                        // Every file name in the folder must contain '_', or stri[1] throws.
+                        // A crash file that has not been read yet stays, however old it is.
+                        if (Is_Pending(files[i].FullName))
+                            continue;
+
+                        // Every other file name in the folder must contain '_', or stri[1] throws.
                         string[] stri = files[i].Name.Split('_');
-                        // Older files are deleted unless their second segment contains the current
-                        // queue GUID.
+                        // These older files are deleted unless their second segment contains the
+                        // current queue GUID.
                         if (!stri[1].Contains(m_ActualQueue.ActualGUID.ToString()))
                         {
                             files[i].Delete();
+                            Forget_File(files[i].FullName);
                         }
                     }
                 }
@@ -278,6 +299,50 @@
             }
         }
 
+        /// <summary>
+        /// All Crash Files In The Folder, Oldest First.  Empty If The Folder Is Missing
+        /// </summary>
+        private List<string> List_CrashFiles()
+        {
+            if (!Directory.Exists(m_CrashFolder))
+                return new List<string>();
+
+            return new DirectoryInfo(m_CrashFolder).GetFiles("*.json")
+                .OrderBy(x => x.LastWriteTimeUtc)
+                .Select(x => x.FullName)
+                .ToList();
+        }
+
+        private void Mark_Handled(string jFile)
+        {
+            lock (m_CrashLock)
+            {
+                m_HandledFiles[Path.GetFullPath(jFile)] = File.GetLastWriteTimeUtc(jFile);
+            }
+        }
+
+        private void Forget_File(string jFile)
+        {
+            lock (m_CrashLock)
+            {
+                m_HandledFiles.Remove(Path.GetFullPath(jFile));
+            }
+        }
+
+        private bool Is_Pending(string jFile)
+        {
+            // Only crash files can wait to be read
+            if (!string.Equals(Path.GetExtension(jFile), ".json", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            lock (m_CrashLock)
+            {
+                // A new file under an old name has another write time, so it is pending again.
+                return !m_HandledFiles.TryGetValue(Path.GetFullPath(jFile), out DateTime handledTime)
+                    || handledTime != File.GetLastWriteTimeUtc(jFile);
+            }
+        }
+
         #endregion MyFunctions
 
         #region MyFileWatcher Functions
@@ -285,8 +350,17 @@
         private void StartWatcher()
         {
             string progFolder = Environment.ExpandEnvironmentVariables("%ProgramData%\\TELBEZO\\CrashWatch");
-            // When the folder is missing, or the process check fails, no watcher is created and no
-            // crashes are picked up.
+            // First start only: files that are already there are not read. This comes before the
+            // events are switched on, so that no new file is taken for an old one.
+            if (m_CrashFolder == null)
+            {
+                m_CrashFolder = progFolder;
+                foreach (string oldFile in List_CrashFiles())
+                    Mark_Handled(oldFile);
+            }
+
+            // When the folder is missing, or the process check fails, no watcher is created. Crash
+            // files that arrive meanwhile wait for the next sweep.
             if (Directory.Exists(progFolder))
             {
                 // Only start it if Revit is running.  Otherwise, there is no point
@@ -344,6 +418,10 @@
             // Logs the failure first so it is recorded even if the restart creates no watcher.
             m_ErrorLogger.Write_ErrorLog($"{e.GetType()}: {e.GetException()}");
             RestartWatcher();
+
+            // The events lost with the error do not come back, so look for their files. This comes
+            // after the restart, so that later files raise events again.
+            Sweep_CrashFolder();
         }
 
         // Define the event handlers.
@@ -352,10 +430,50 @@
             // this is required so the LogCrashObj can be written to stream
             System.Threading.Thread.Sleep(500);
 
-            // Specify what is done when a file is changed, created, or deleted.
+            Handle_CrashFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Read One Crash File, Unless An Event Or A Sweep Has Already Done So
+        /// </summary>
+        private void Handle_CrashFile(string jFile)
+        {
+            lock (m_CrashLock)
+            {
+                try
+                {
+                    if (Is_Pending(jFile))
+                        Read_CrashData(jFile);
+                }
+                catch (Exception ex)
+                {
+                    m_ErrorLogger.Write_ErrorLog($"{ex.GetType()}: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read All Crash Files That Are Still Waiting In The Folder, Oldest First
+        /// </summary>
+        private void Sweep_CrashFolder()
+        {
             try
             {
-                Read_CrashData(e.FullPath);
+                List<string> missedFiles;
+                // Taking the lock also waits for a crash that is being read right now.
+                lock (m_CrashLock)
+                {
+                    missedFiles = List_CrashFiles().Where(x => Is_Pending(x)).ToList();
+                }
+
+                if (missedFiles.Count == 0)
+                    return;
+
+                // The newest file may still be being written, so give it the same time as OnCreated
+                System.Threading.Thread.Sleep(500);
+
+                foreach (string jFile in missedFiles)
+                    Handle_CrashFile(jFile);
             }
             catch (Exception ex)
             {
